Bindings can be written out as Table[Field] for authors, but nothing reads that form back, so any code taking a field from an author has to split the text itself. The model should turn Table[Field], including DAX-style 'Quoted Table'[Field], back into a column binding.

FieldBinding offers a Display property that writes a binding as Table[Field], "as the author writes it". It only goes one way. Code that takes a field written by an author, such as an authoring command naming the column to bind, has to split the brackets on its own. Each such caller would probably do it slightly differently. The model already owns the display form, so it should own the way back too.

The reading lives next to Display as a static try-style method on FieldBinding. A bad input is an ordinary outcome when the text comes from an author, not a failure, so it returns false instead of throwing. The out parameter carries NotNullWhen(true), which lets callers use the binding without a null check after a true result. That attribute needs the System.Diagnostics.CodeAnalysis import. I am not adding a constructor or a JSON converter, because the stored project format must stay exactly as it is. The new method is marked static, and Display stays JsonIgnore, so serialization does not change.

The input is trimmed. It must end with ']' and must have a '[' after at least one character. The table is the text before the first '[', and the field is the text between that bracket and the final ']'. Both parts are trimmed. If the table is wrapped in single quotes, as DAX requires for names with spaces, the quotes come off. An empty table or field is rejected. The result is a plain column binding: IsMeasure is false and Aggregation is null. Marking a measure or choosing an aggregation needs the model's tables, which this class does not have, so that is left to the caller. I do not handle DAX's doubled ']]' escape.

For example, "Sales[Day]" gives Table "Sales" and Field "Day". "'Sales Lines'[Amount]" gives Table "Sales Lines" and Field "Amount". Then "[Day]", "Sales Day", "''[Day]" and "Sales[]" all return false with a null binding. A test should check that Display of a parsed binding gives back its unquoted form.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -73,6 +74,23 @@
 
     /// <summary>Table[Field], as the author writes it.</summary>
     [JsonIgnore] public string Display => $"{Table}[{Field}]";
+
+    /// <summary>
+    /// Reads Table[Field] back into a column binding; the table may be quoted as 'Table Name', as in DAX.
+    /// </summary>
+    public static bool TryParse(string? text, [NotNullWhen(true)] out FieldBinding? binding)
+    {
+        binding = null;
+        var trimmed = text?.Trim() ?? string.Empty;
+        var open = trimmed.IndexOf('[');
+        if (open <= 0 || !trimmed.EndsWith(']')) return false;
+        var table = trimmed[..open].Trim();
+        if (table.Length > 1 && table[0] == '\'' && table[^1] == '\'') table = table[1..^1];
+        var field = trimmed[(open + 1)..^1].Trim();
+        if (table.Length == 0 || field.Length == 0) return false;
+        binding = new FieldBinding { Table = table, Field = field };
+        return true;
+    }
 }
 
 public sealed class RelationshipSpec
